The Steam manager states several of its decisions twice. Startup has two separate branches that quit the game, buried in inline checks. The overlay handler has two branches that differ only in a boolean. Both achievement write methods repeat the same check, change and upload sequence. Anyone changing one copy has to remember the other. Please simplify this so each rule is written once and startup reads as a short series of steps. Behaviour must stay exactly as it is: same public members, same log texts, same order of Steam calls, same results when Steam is unavailable.

I start with startup, because that is where the duplication costs most. Awake currently runs the Packsize test, the DllCheck test and the RestartAppIfNecessary call inline, each with its own braces and long message. The last one sits in a try block with a catch for DllNotFoundException. To learn what Awake actually decides, I have to read past all of that, and only then do I reach the comment that introduces initialization.

The quit rule is the real repetition. If RestartAppIfNecessary returns true, the code calls Application.Quit and returns. If the native library cannot be loaded, the catch logs an error, calls Application.Quit and returns. These are two causes with one consequence, yet the consequence is spelled out in both places. If someone later needs to do something else before quitting, it is easy to update one branch and miss the other.

I therefore want one question with a yes or no answer: must this process quit before initialization? A private method, MustQuitBeforeInit, can return the result of RestartAppIfNecessary directly, and return true from the catch after logging. Awake then holds a single Application.Quit followed by a single return. The reasons live in the method and the consequence lives in Awake, which is also the only place that can stop its own execution.

Calling Application.Quit inside the new method would also work, but I prefer not to. Awake would still need the boolean to know whether to return, so the method would both act and report, and its name would have to cover both. Keeping it to an answer, with the error log as its only side effect, makes the caller easier to read. The catch stays limited to DllNotFoundException, so any other exception still leaves Awake as it does today.

The two binary checks have a different character. A failed Packsize or DllCheck test logs an error and startup carries on. I move both into CheckSteamworksBinaries, which returns nothing, precisely so it does not look like a gate. Its summary says that a mismatch does not stop startup, since a reader who sees only the call might assume otherwise. Both tests still run every time, so two mismatches still give two errors, in the same order.

Both new methods are instance methods rather than static ones. The three error calls pass this as the context object, which lets the Unity console point at the component that logged. A static version would have to drop that argument or take it as a parameter, and either is a needless difference. I carry the message texts over unchanged, along with the comment on why the exception is caught at this point.

Take two startup inputs. When RestartAppIfNecessary returns true, the present code enters the inner branch, quits and returns; afterwards the method yields true and Awake quits and returns. When it returns false, the present code falls out of the try block and goes on to initialization; afterwards the method yields false, the branch is skipped and Awake goes on to the same point. With the library missing, one error is logged and one quit is requested in both versions.

The Instance getter is a smaller case of the same untidiness. Both outcomes are returns, but one sits in an else that adds nesting and no information. I turn it round so the existing instance returns early and creation is the last line. The comparison has to remain the Unity one, because a destroyed component compares equal to null. Using != on the same field keeps that meaning, so a destroyed instance still leads to a new GameObject. I would not use the ?? operator here, because it ignores that rule.

The overlay handler compares m_bActive with zero and then invokes OnSteamOverlay with true in one branch and false in the other. The argument is simply the comparison, so it can be passed as such. A value of 1 gives true today and gives true afterwards; a value of 0 gives false in both. Any other nonzero value also stays true, because I keep the != 0 test. The null-conditional call remains, so having no subscribers is still harmless. UIManager subscribes to this action, and its type does not change.

The achievement writes share their whole shape. CompleteAchievement and UpdateAchievementStat each return if Initialized is false, make one change through SteamUserStats and then call StoreStats. Only the middle line differs. The comment explaining that every call uploads immediately appears in the first method alone, although it applies equally to the second. That is the usual sign of a rule without a home of its own.

I give it one in ChangeAndStoreStats, which takes the change as an Action, checks Initialized, runs the change and uploads. The alternative is a helper that wraps only the upload, but the guard would then remain duplicated, and that is the part a future write method could most easily forget. The price is a small closure per call, created even when Steam is not running. These calls end in a stats upload, so I consider that cost negligible, though a caller writing every frame would already have a bigger problem.

An example shows the order holding. With Steam uninitialized, CompleteAchievement("ACH_FIRST_CAPTURE") returns today before touching SteamUserStats. Afterwards the lambda is built, the guard returns, and the lambda never runs, so again nothing reaches SteamUserStats. With Steam initialized, both versions call SetAchievement and then StoreStats once. The boolean results of the setters are ignored today, and an expression lambda converted to Action ignores them too, so a rejected change is still followed by the upload.

I leave the achievement reads alone. GetStat fills an out variable that is returned as it stands, there is nothing to upload, and a shared version would need a generic delegate with an out parameter to save very little. Folding the call's success flag into the returned value would look tidy, but it could alter what is returned when the call fails, which is not wanted here. The note after the region, saying that GetUserID does not check Initialized unlike the helpers above it, also stays true.

For tests, the existing expectations without Steam are the ones to keep: Initialized is false, only one SteamManager object exists, and GetAchievementStat gives 0. I would add that both write methods return quietly in that state. SteamOverlay is public, so it can be called directly with m_bActive at 0 and at 1, checking that a subscriber receives false and then true. The relaunch branch depends on the Steam client, so it probably needs a manual check in a built player.

@@ -17,11 +17,10 @@
 	/// </summary>
 	protected static SteamManager Instance {
 		get {
-			if (s_instance == null) {
-				return new GameObject("SteamManager").AddComponent<SteamManager>();
-			} else {
+			if (s_instance != null)
 				return s_instance;
-			}
+
+			return new GameObject("SteamManager").AddComponent<SteamManager>();
 		}
 	}
 
@@ -82,26 +81,9 @@
 		// We want our SteamManager Instance to persist across scenes.
 		DontDestroyOnLoad(gameObject);
 
-		if (!Packsize.Test())
-		{
-			Debug.LogError("[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.", this);
-		}
-
-		if (!DllCheck.Test()) {
-			Debug.LogError("[Steamworks.NET] DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.", this);
-		}
-
-		try {
-			// When this returns true, Steam relaunches the game through the client and this
-			// process must quit.
-			if (SteamAPI.RestartAppIfNecessary(AppId_t.Invalid)) {
-				Application.Quit();
-				return;
-			}
-		}
-		catch (DllNotFoundException e) { // We catch this exception here, as it will be the first occurrence of it.
-			Debug.LogError("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e, this);
-
+		CheckSteamworksBinaries();
+
+		if (MustQuitBeforeInit()) {
 			Application.Quit();
 			return;
 		}
@@ -127,6 +109,37 @@
 		s_EverInitialized = true;
 	}
 
+	/// <summary>
+	/// Logs an error for each Steamworks binary that fails its version test. A mismatch does not
+	/// stop startup.
+	/// </summary>
+	private void CheckSteamworksBinaries()
+	{
+		if (!Packsize.Test())
+			Debug.LogError("[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.", this);
+
+		if (!DllCheck.Test())
+			Debug.LogError("[Steamworks.NET] DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.", this);
+	}
+
+	/// <summary>
+	/// Returns true when the game has to quit instead of initializing the Steam API: either Steam
+	/// relaunches it through the client, or the native library could not be loaded.
+	/// </summary>
+	private bool MustQuitBeforeInit()
+	{
+		try {
+			// When this returns true, Steam relaunches the game through the client and this
+			// process must quit.
+			return SteamAPI.RestartAppIfNecessary(AppId_t.Invalid);
+		}
+		catch (DllNotFoundException e) { // We catch this exception here, as it will be the first occurrence of it.
+			Debug.LogError("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e, this);
+
+			return true;
+		}
+	}
+
 	// This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
 	protected virtual void OnEnable()
 	{
@@ -186,32 +199,18 @@
     public void SteamOverlay(GameOverlayActivated_t p_state)
     {
         // A nonzero m_bActive means the overlay opened; zero means it closed.
-        if (p_state.m_bActive != 0)
-        {
-			OnSteamOverlay?.Invoke(true);
-        }
-        else
-        {
-            OnSteamOverlay?.Invoke(false);
-        }
+        OnSteamOverlay?.Invoke(p_state.m_bActive != 0);
     }
 
     #region Achievement
     public static void CompleteAchievement(string p_id)
 	{
-		if (!Initialized)
-			return;
-        // StoreStats uploads the change. Each call sends immediately.
-        SteamUserStats.SetAchievement(p_id);
-		SteamUserStats.StoreStats();
+		ChangeAndStoreStats(() => SteamUserStats.SetAchievement(p_id));
     }
 
 	public static void UpdateAchievementStat(string p_id, int p_value)
 	{
-		if (!Initialized)
-			return;
-        SteamUserStats.SetStat(p_id, p_value);
-        SteamUserStats.StoreStats();
+		ChangeAndStoreStats(() => SteamUserStats.SetStat(p_id, p_value));
     }
 
 	public static bool IsAchievementCompleted(string p_id)
@@ -229,6 +228,20 @@
 		SteamUserStats.GetStat(p_id, out int val);
         return val;
     }
+
+	/// <summary>
+	/// Runs one achievement or stat change and uploads it. Does nothing while Steam is not
+	/// initialized.
+	/// </summary>
+	private static void ChangeAndStoreStats(Action p_change)
+	{
+		if (!Initialized)
+			return;
+
+		p_change();
+		// StoreStats uploads the change. Each call sends immediately.
+		SteamUserStats.StoreStats();
+	}
     #endregion
 
     /// <summary>
